The ITS registry helper can arm a one-shot change notification and read a DWORD, but nothing waits until a particular setting really changes. A signal can come from a subkey, an attribute or a security change, so each caller has to re-arm, re-read and compare for itself, and can miss a change between those steps. Callers should be able to wait on any of the three current-setting values, or another DWORD by name, against a value they already know, within a time limit. They must get the latest value and be able to tell change, timeout and Win32 failure apart. Existing calls keep behaving as they do.

The helper gives callers two primitives for following a setting: RegNotifyChangeKeyValue arms a notification on an event, and the RegQuery methods read a DWORD. The comment on the first one states its limits. The filter covers name, attribute, last-set and security changes, subkeys are included, and each call arms a single notification. The event therefore means that something under the key changed, which is a weaker statement than "the setting changed".

That gap falls on every caller. PowerHandler arms the ITS key, takes a value before and a value after, and discards the status that the arming call returns. Anyone else who wants to follow a dispatcher value has to assemble the same sequence, including the re-arming that the comment demands after every signal. This knowledge belongs next to the notification wrapper, because it follows from how that wrapper behaves.

The order of the steps matters most. Suppose a caller reads 2, the setting then becomes 3, and only afterwards the notification is armed. The change has already happened, so the event stays silent until something else moves, and the caller sits on a stale 2. Arming first and reading second closes this window: a change before the read is seen by the read, and a change after arming signals the event.

So I put a loop into RegWaitForDwordChange. Each pass resets the event, arms the notification, reads the value and compares it with knownValue. If they differ, it returns 0 with the new value in currentValue. If they are equal, it waits on the event and, when signalled, starts the next pass. A signal caused by a security change or a subkey then costs one extra read and never reaches the caller.

Take knownValue 2 and a limit of 5000 milliseconds, with an attribute change after 1000 milliseconds and a move to 3 after 3000. With today's primitives the event fires at 1000, a read gives 2, and unless the caller arms again the move to 3 goes unsignalled. With the loop, the pass at 1000 re-arms, reads 2 and waits for the remaining 4000 or so. The pass at 3000 reads 3, and the method returns 0 with currentValue set to 3.

If nothing but the attribute change happens in that example, the wait runs out at about 5000 milliseconds and the result is WaitTimedOut, which is 258, with currentValue still 2. The limit covers the whole call, not each pass. That is why I take the remaining time from a Stopwatch; passing the full limit to every WaitOne would let a busy subtree extend the wait again and again. This needs the System.Diagnostics import.

For the result I keep the convention the helper already documents, a Win32 status with 0 for success. A bool would merge a timeout with a failed arming call, and those need different reactions: after a timeout the caller can simply wait again, while a bad handle will not recover. The value 258 is the Win32 WAIT_TIMEOUT code, so it fits the same number space. I make it a public constant so that callers do not have to write the literal.

The value itself cannot carry the outcome. The readers return int?, and null is probably what they give for a value that is absent, so null has to remain a legitimate answer. Passing null as knownValue therefore means "wait until a DWORD can be read here", and a setting that disappears while known as 2 counts as a change to null. The lifted comparison on int? handles both cases, because two nulls compare as equal and null differs from 2.

When arming fails, the method returns that status at once and does not wait, since no signal would follow. currentValue is assigned knownValue at the start, so on a first-pass failure it repeats what the caller passed in. A zero handle from a key that could not be opened probably ends here with an invalid-handle status. A key deleted during the wait probably ends here too, on the pass after the signal.

The event needs some care. With a manual-reset event, leaving out the Reset would turn the loop into a spin after the first signal; with an auto-reset event the Reset is harmless. Because the call clears the event, it must not be one that another thread is waiting on, and the comment says so. A notification can also still be pending when the method returns, either after a timeout or because the value differed immediately. If it fires during a later call, the effect is one more pass with an equal value.

Limits at the edges follow from the same arithmetic. Timeout.Infinite goes straight through to WaitOne. Zero means check once and return, and other negative numbers are clamped to zero by Math.Max, so WaitOne never receives an illegal argument. If a signal arrives just as the time is used up, WaitOne(0) can still succeed, and the loop then reads once more before it gives up. I accept that small overrun because the answer is fresher.

I considered narrowing the filter inside RegNotifyChangeKeyValue, but that would alter what wakes its present callers, and a last-set change still does not say which value was written. The comparison is needed in any case, so I leave that method alone and only point its comment at the new wait. I also leave out a cancellation handle. A caller that must stop can wait in short slices with the same knownValue, because each call compares the current value before it waits and so notices a lasting change between slices.

On top of the general method I add three thin ones, for the ITS current setting and the two dispatcher current settings, in the same shape as the readers that hide the value name. Any other DWORD goes through RegWaitForDwordChange by name, just as RegQueryDwordValue already accepts a name. What this does not catch is a setting that goes from 2 to 3 and back to 2 before the read. The method compares states and does not record history, and a caller reacting to the current mode has nothing to do in that case.

Tests can use a scratch key under the current user. They should pin that a differing knownValue returns 0 immediately, that writing an unrelated value does not end the wait, and that a later write to the watched value does, with currentValue correct. A quiet key must give 258 within a sensible margin of the limit, and repeated unrelated writes must not stretch it. I would run these with both manual-reset and auto-reset events, and add one case with a null knownValue where the value is created during the wait.

@@ -4,10 +4,12 @@
  * "ITSCurrentState" registry-change subscription. It also opens the MMC and power-slider keys in
  * HKEY_LOCAL_MACHINE read-only and hands out their raw handles. Callers then use those handles to
  * request a change notification on a wait handle, to read DWORD values through a two-call
- * RegQueryValueEx pattern, and to close the key. The opened RegistryKey objects are kept in static
+ * RegQueryValueEx pattern, to wait until one such value differs from a known one, and to close the
+ * key. The opened RegistryKey objects are kept in static
  * properties, which keeps their handles reachable while the raw values are in use.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs;
@@ -31,6 +33,13 @@
         /// Power Slider registry key object
         /// </summary>
         public static RegistryKey RegistryKeyPowerSlider { get; set; }
+
+        /// <summary>
+        /// Win32 WAIT_TIMEOUT. The RegWaitFor methods return it when the value is still the known
+        /// one at the end of the time limit.
+        /// </summary>
+        public const int WaitTimedOut = 258;
+
         /// <summary>
         /// A missing key simply returns, and any exception is swallowed, so this method never
         /// throws.
@@ -113,6 +122,7 @@
         /// covers subkeys. In asynchronous mode the call returns at once and signals ewh on the
         /// next change; each call arms a single notification, so a caller must call again after
         /// every signal to keep watching. The result is a Win32 status, 0 on success.
+        /// RegWaitForDwordChange does the re-arming for a caller interested in one DWORD value.
         /// </summary>
         public static int RegNotifyChangeKeyValue(IntPtr registryKey, EventWaitHandle ewh)
         {
@@ -148,6 +158,31 @@
         public static int? RegQueryDispatcherVantageSetting(IntPtr hKey)
         {
             return RegQueryDwordValue(hKey, Const.ValueITSSEVantageSetting);
+        }
+
+        /// <summary>
+        /// These three wrappers differ only in the value name they wait on. See
+        /// RegWaitForDwordChange for the parameters and the result.
+        /// </summary>
+        public static int RegWaitForItsCurrentSettingChange(
+            IntPtr hKey, EventWaitHandle ewh, int? knownValue, int millisecondsTimeout, out int? currentValue)
+        {
+            return RegWaitForDwordChange(
+                hKey, Const.ValueCurrentSetting, ewh, knownValue, millisecondsTimeout, out currentValue);
+        }
+
+        public static int RegWaitForDispatcherCurrentSettingChange(
+            IntPtr hKey, EventWaitHandle ewh, int? knownValue, int millisecondsTimeout, out int? currentValue)
+        {
+            return RegWaitForDwordChange(
+                hKey, Const.ValueITSCurrentSetting, ewh, knownValue, millisecondsTimeout, out currentValue);
+        }
+
+        public static int RegWaitForDispatcherCurrentSettingVChange(
+            IntPtr hKey, EventWaitHandle ewh, int? knownValue, int millisecondsTimeout, out int? currentValue)
+        {
+            return RegWaitForDwordChange(
+                hKey, Const.ValueITSCurrentSettingV, ewh, knownValue, millisecondsTimeout, out currentValue);
         }
 
         public static int? RegQueryDwordValue(IntPtr hKey, string valueName)
@@ -208,6 +243,56 @@
         }
 
         /// <summary>
+        /// Blocks until the DWORD differs from knownValue, where null stands for a value that
+        /// cannot be read as a DWORD. Signals for other changes under the key are ignored.
+        /// Returns 0 on a change, WaitTimedOut when the time limit (or Timeout.Infinite) runs out,
+        /// or the Win32 status of a failed notification request. currentValue is the last value
+        /// read, or knownValue if nothing was read. The call resets ewh, so no other thread should
+        /// be waiting on it.
+        /// </summary>
+        public static int RegWaitForDwordChange(
+            IntPtr hKey,
+            string valueName,
+            EventWaitHandle ewh,
+            int? knownValue,
+            int millisecondsTimeout,
+            out int? currentValue)
+        {
+            currentValue = knownValue;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The notification is armed before the value is read, so a change between the two
+                // steps is seen by the read and a later one signals the event.
+                ewh.Reset();
+                int rc = RegNotifyChangeKeyValue(hKey, ewh);
+                if (rc != 0)
+                {
+                    return rc;
+                }
+
+                currentValue = RegQueryDwordValue(hKey, valueName);
+                if (currentValue != knownValue)
+                {
+                    return 0;
+                }
+
+                // The limit covers the whole call, so unrelated signals do not extend it.
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!ewh.WaitOne(remaining))
+                {
+                    return WaitTimedOut;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Win32 status of closing the key, 0 on success.
         /// </summary>
         public static int RegCloseKey(IntPtr hKey)
